In the optional category wrapper, every member body is wrapped in its own fold labelled "Implementation", and one-line accessors are spread over many lines. An editor that folds regions shows only signatures, and the few rules that matter, such as the refusal of negative codes and when a code counts as specified, are buried. The check for "a value is present" is also written out twice, and one comment names a kind the code never tests. Make the class readable at a glance, with its rules in plain view. Behaviour must stay exactly the same for all callers.

This class holds very little logic, yet it takes a lot of scrolling to find it. Each member signature is followed by a region directive called "Implementation", then, except in the constructor, a blank line, then the body, then another blank line and the closing directive. The label says nothing that the braces do not already say, and an editor that collapses regions hides precisely the part a reader opens the class for.

The cost is highest where the body is smallest. AsCategory returns one field, and it needs ten lines under its signature to do so. HasValue is a single comparison with the same wrapping. Name already writes its accessors on one line each, so a compact form exists here. I want the other trivial accessors to follow it, which means no new style has to be introduced.

Kind is the clearest case of an idiom that has outlived its use. It has a private field _kind, a getter that returns it and a setter that assigns it, with no check in between. That is exactly what an auto-implemented property expresses. Writing it that way also tells the reader that nothing happens on assignment, which is the very point its comment makes.

Once Kind has no hand-written field, everything that touches _kind has to go through the property. That is the constructor, which sets Unspecified, the Value setter, which sets Number, and CodeIsSpecified, which compares. Two documentation comments mention _kind by name as well, the one on _codeIsSpecified and the one on ClearCode. Both would point at something that no longer exists, so they need to say Kind.

CodeIsSpecified repeats the comparison with OptionalIntegerKind.Number that HasValue already makes. I prefer to have it read as the flag or HasValue, since that is the actual rule: a code counts as specified if it was set explicitly or if a value is present. HasValue compares Kind with Number and does nothing else, so the result is the same for every combination of flag and kind.

The comment inside CodeIsSpecified is wrong today. It says that setting Kind to UnsignedInteger counts as specified, while the line beneath it tests for Number. Anyone searching for the kind named in the comment is led astray. As that accessor is being reshaped anyway, the comment should name Number and keep its useful half, namely that this holds even when SetCode was never called.

The Value setter puts its normal path inside an if and leaves the refusal in a trailing else without braces. I would turn that round: refuse a negative value first, then set the kind and store the code. The condition goes from value >= 0 to value < 0, and for an int these are exact opposites, so zero is still accepted. The exception keeps its type, its text, its message key and its argument.

Two inputs make this concrete. With Value = 5, the present setter passes the test, sets the kind to Number and calls SetCode(5), so HasValue and CodeIsSpecified are both true. The new setter skips the guard and takes the same two steps in the same order. With Value = -1, the present setter goes to the else and throws before anything is assigned. The new one throws in its guard, also before anything is assigned, so the earlier kind and code survive in both versions.

The less obvious sequence is Value = 5 followed by Kind = Unspecified. Under the present lines HasValue becomes false, Value still reads 5, and CodeIsSpecified stays true because SetCode raised the flag. With the property in place of the field each of those answers is the same. The comment on Kind describes this situation, so I keep its wording and move it above the property, where it covers the whole member.

SetCode deserves care because it looks like a candidate for tidying and is not one. It takes any int and leaves the kind alone, so SetCode(-3) on a fresh instance gives a specified code while HasValue is false. I know that the category model calls SetCode directly and also chooses between results on CodeIsSpecified and on HasValue, so the two notions must stay separate. Moving the negative check into SetCode would change what that caller gets. Only the wrapping around its body goes.

ClearCode is similar. It resets the flag and nothing else, so after Value = 5 a call to ClearCode still leaves CodeIsSpecified true, because the kind is Number. That may look surprising, but it is documented in the comment above the method and it is not the subject here. The body stays as it is, and the comment only swaps the name of the field for the name of the property.

I considered going further and using expression-bodied members. They would be shorter still, but they need a newer language version than anything these lines use, and I would have to check what the build accepts first. One-line accessors and an auto-implemented property ask for much less and give nearly all of the benefit. I also leave the regions named Constructors and IOptionalInteger in place, because those labels group members and carry some meaning, unlike the one repeated around every body.

The risk lies mostly in balancing the directives. Each "Implementation" region has its own closing line, and near the constructor and after HasValue two closing lines come close together, one for the body and one for the enclosing group. Exactly one must remain in each of those spots, or the class does not compile. The other thing to check is whether anything reads the private _kind field by reflection. That is improbable, since Kind is public and offers the same data, and the class carries no explicit contract on its fields in the lines I am touching.

No signature or accessibility changes, so callers that assign Value, reset Kind or ask CodeIsSpecified need no attention. A test worth having would pin the state table and not the layout: a new instance has neither a value nor a specified code; Value = 0 is accepted and gives both; Value = -1 throws and leaves the earlier state alone; SetCode alone gives a specified code without a value; setting Kind to Number alone gives both; and ClearCode after Value = 5 still reports a specified code. Those cases hold under the present lines, so they can be written first and should pass unaltered afterwards.

@@ -16,12 +16,12 @@
     class OptionalCategory: IOptionalInteger
     {
         /// <summary>
-        /// Set by SetCode and cleared by ClearCode, apart from _kind, so a code can count as
+        /// Set by SetCode and cleared by ClearCode, apart from Kind, so a code can count as
         /// specified while HasValue is false.
         /// </summary>
         bool _codeIsSpecified;
         ValueTypes.Category _category;
-        OptionalIntegerKind _kind;
+
         #region Constructors
 
         /// <summary>
@@ -29,41 +29,27 @@
         /// assigned or Kind is set.
         /// </summary>
         public OptionalCategory()
-            #region Implementation
         {
             _category = new ValueTypes.Category();
-            _kind = OptionalIntegerKind.Unspecified;
+            Kind = OptionalIntegerKind.Unspecified;
         }
 
         #endregion
 
-        #endregion
-
         internal ValueTypes.Category AsCategory
-        #region Implementation
-
         {
-            get
-            {
-                return _category;
-            }
+            get { return _category; }
         }
-
-        #endregion
 
 
         /// <summary>
-        /// Only the flag is reset; the stored code and _kind stay, so CodeIsSpecified remains true
+        /// Only the flag is reset; the stored code and Kind stay, so CodeIsSpecified remains true
         /// while Kind is Number.
         /// </summary>
         internal void ClearCode()
-        #region Implementation
-
         {
             _codeIsSpecified = false;
         }
-
-        #endregion
 
 
         /// <summary>
@@ -71,97 +57,52 @@
         /// unchanged, so HasValue can still be false afterwards.
         /// </summary>
         internal void SetCode(int value)
-        #region Implementation
-
         {
             _category.Code = value;
             _codeIsSpecified = true;
         }
 
-        #endregion
-
 
         internal bool CodeIsSpecified
-        #region Implementation
-
         {
-            get
-            {
-                // Setting Kind to UnsignedInteger counts as specified even when SetCode was never
-                // called.
-                return _codeIsSpecified || _kind == OptionalIntegerKind.Number;
-            }
+            // Setting Kind to Number counts as specified even when SetCode was never called.
+            get { return _codeIsSpecified || HasValue; }
         }
-
-        #endregion
 
         #region IOptionalInteger
 
         public string Name
-        #region Implementation
-
         {
             get { return _category.Name; }
             set { _category.Name = value; }
         }
 
-        #endregion
+
+        // No check and no link to the code: setting Unspecified after Value = 5 makes HasValue
+        // false while Value still returns 5.
+        public OptionalIntegerKind Kind { get; set; }
 
 
-        public OptionalIntegerKind Kind
-        #region Implementation
-
+        public int Value
         {
-            get
-            {
-                return _kind; 
-            }
-            // No check and no link to the code: setting Unspecified after Value = 5 makes HasValue
-            // false while Value still returns 5.
+            get { return _category.Code; }
             set
             {
-                _kind = value;
+                // Codes must be 0 or more; a valid value also sets Kind so HasValue becomes true.
+                if (value < 0)
+                    throw new BlaiseTranslatableException("Value is out of range.", "msgIntegerUnderflow", 0);
+
+                Kind = OptionalIntegerKind.Number;
+                SetCode(value);
             }
         }
 
-        #endregion
 
-
-        public int Value
-        #region Implementation
-
+        public bool HasValue
         {
-            get
-            {
-                return _category.Code; 
-            }
-            set
-            {
-                // Codes must be 0 or more; a valid value also sets Kind so HasValue becomes true.
-                if (value >= 0)
-                {
-                    _kind = OptionalIntegerKind.Number;
-                    SetCode(value);
-                }
-                else
-                    throw new BlaiseTranslatableException("Value is out of range.", "msgIntegerUnderflow", 0);
-            }
+            get { return Kind == OptionalIntegerKind.Number; }
         }
 
         #endregion
-
-
-        public bool HasValue
-        #region Implementation
-
-        {
-            get 
-            { 
-                return Kind == OptionalIntegerKind.Number; 
-            }
-        }
-
-        #endregion
-        #endregion
     }
 }
